Every use of the loaf-around move builds its bread from nothing. It creates the effect object, searches for the renderer, fetches the texture, sets up a new mesh definition and glow component, and throws the object away about a second later. All of that lands in the frame where the bread pops in, and leaves garbage behind. Repeat uses by the same kitten should avoid this set-up cost. The move must look, sound and time the same. RemoveBread should still clear the bread from view with its puff of smoke, though the object may stay under the kitten, hidden.

The expensive moment in this move is the frame in which the bread appears. CreateBread calls CreateEffect for "Loaf Around Bread", asks KittenView for the renderer by name, fetches the effect texture, constructs a MeshDefinition with a toon opaque material type, adds a GlowFX component and parents the result to the kitten. In the same frame it starts sounds, a regen particle, a puff of smoke and the kitten's own glow, so that frame is already the busiest one of the move.

None of that bread work depends on the particular use. The effect name, mesh name, texture, material type, toon colours and local pose are identical each time. The only reason it repeats is that RemoveBread destroys the object, so the next use has nothing to start from. The cause is therefore the lifetime of the bread, and making single calls cheaper would miss most of the cost. The MeshDefinition probably also creates a material, and destroying a GameObject does not by itself release a material made at run time, so repeated uses may leave those behind as well.

I want the bread to live as long as the kitten holds it: build it on first use, deactivate it when the pose ends, and activate it again next time. The set-up moves into its own method, and CreateBread keeps what really belongs to each use, namely the heal, the sounds, the particle, the smoke and the two glows. A general pool would be heavier than needed, since one component shows one bread at a time and the object is already a child of its kitten.

I considered building the bread early, in Run, so that even the first use has a light frame. I decided against it, because CreateEffect may do something visible or position-dependent when called, and moving it ahead of the transformation could show. The first use therefore costs what it does today, and the saving begins with the second.

Hiding could be done by disabling the renderer or by deactivating the whole object. The renderer lookup finds only the mesh called "Bread", and the effect may hold other visible parts, so switching off the one renderer might leave something on screen. SetActive(false) hides everything under the bread, which matches what Destroy achieves for the player. It also takes effect at once, while Destroy waits until the end of the frame, but the rendered frame comes out the same.

Take a kitten that uses the move five times. Under the present lines that means five CreateEffect calls, five renderer lookups, five texture fetches, five MeshDefinitions, five GlowFX components and five WaitForSeconds objects. Under the new lines the first five of those happen once each, and the wait is a single static object shared by every instance. Sharing it is safe because a WaitForSeconds only carries its duration, and the duration stays 1.05 seconds.

Interruption needs care. Suppose Run is called again 0.4 seconds after the bread appears, with 0.35 seconds of the 0.75 second green glow still to go. Today the half-tinted bread is destroyed and the next one starts clean. A kept bread could carry that tint forward, because deactivating an object stops its coroutines wherever they are. So on reuse I set the main, shadow and highlight colours back to the toon defaults before starting the glow. How GlowFX stores its tint still has to be checked; if it uses something other than the base colours, the new RunGlow call presumably overwrites it anyway.

GlowFX.Run is called once, when the component is added, and RunGlow once per use. That mirrors the kitten's own side, where KittenView.Glow is simply called again each time. The object has to be active before RunGlow, since Unity refuses to start a coroutine on an inactive object, so the activation comes straight after the build-or-reset step.

There are two null cases. On the very first Run no bread exists; Destroy accepts null quietly, but SetActive would throw, so RemoveBread needs a check around it, with the smoke still playing regardless. And if something else destroys the bread, for example a clean-up of effects, Unity's overloaded comparison reports it as null and CreateBread builds a new one. If the kitten's view is destroyed, the bread goes with it as its child, so nothing is left over in the scene.

Calling the transformation twice without a Run in between also changes slightly for the better. Today the second call overwrites the reference, and the first bread stays on the kitten with nothing left to remove it. With reuse both calls show the same object. The earlier timer still clears the current bread, as it does now, so the timing of that odd case does not shift.

A test should run the move twice and confirm that the same bread object is used, that it is active during the pose and inactive afterwards, and that its local position, rotation and scale are zero, zero and one both times. It should also destroy the bread between uses and expect a fresh one, call RemoveBread before any use and expect only smoke, and interrupt the glow to see that the next bread starts from the default colours. The comments that speak of removing or clearing the bread need to say that it is hidden and kept.

@@ -1,7 +1,7 @@
 /*
  * Runs the loaf-around move: Run plays the animation, and the public LoafAroundAL_Transform puts a
- * glowing bread effect on the kitten, heals it twice, stuns it, then after 1.05 s removes the
- * bread and returns to idle.
+ * glowing bread effect on the kitten, heals it twice, stuns it, then after 1.05 s hides the
+ * bread and returns to idle. The bread is built on first use and shown again on later uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,13 @@
 {
     private const string CONST_BreadMeshStr = "Bread";
 
+    // Holds only its duration, so every kitten can share the one instance.
+    private static readonly WaitForSeconds BreadPoseWait = new WaitForSeconds(1.05f);
+
+    // Built together by BuildBread and kept between uses.
     private GameObject LoafAroundBread { get; set; }
     private MeshDefinition BreadMesh { get; set; }
+    private GlowFX BreadGlow { get; set; }
 
     private StunBE StunBE { get; set; }
 
@@ -22,7 +27,7 @@
     {
         base.Run();
 
-        // Clears bread left from an earlier run before the animation starts; this also plays a
+        // Hides bread still out from an earlier run before the animation starts; this also plays a
         // puff of smoke.
         RemoveBread();
         KittenView.SetRotationTarget(KittenView.OriginalRot);
@@ -37,7 +42,7 @@
 
     private IEnumerator PoseWithBread()
     {
-        yield return new WaitForSeconds(1.05f);
+        yield return BreadPoseWait;
         RemoveBread();
 
         StartCoroutine(ReturnToIdle(0.4f));
@@ -50,7 +55,19 @@
         SoundPlayer.PlaySound(SoundIdentifier.TRANSFORM_1);
         SoundPlayer.PlaySound(SoundIdentifier.RECOVERY_2);
 
-        LoafAroundBread = CreateEffect("Loaf Around Bread");
+        // Also true when the bread was destroyed from elsewhere, in which case it is built anew.
+        if (LoafAroundBread == null)
+        {
+            BuildBread();
+        }
+        else
+        {
+            // An interrupted glow may have left the kept bread tinted.
+            ResetBreadColours();
+        }
+
+        // Must be active before its glow is started below.
+        LoafAroundBread.SetActive(true);
 
         ParticleControl loafRegenParticle = CreateControlledParticle("Buff Regen");
         loafRegenParticle.SetPosition(KittenView.OriginalPos);
@@ -58,22 +75,28 @@
 
         FXPool.PlayPuffOfSmoke(KittenView.OriginalPos + Vector3.up * 3);
 
-        Renderer mesh = KittenView.GetMeshRenderer(CONST_BreadMeshStr, LoafAroundBread.transform);
-        // The bread gets a toon opaque material with the default toon colours, then glows green
-        // for 0.75 s in step with the kitten's own glow.
-        BreadMesh = new MeshDefinition(mesh, GetEffectTexture("Loaf Around Bread"), MeshMaterialType.TOON_OPAQUE);
-        BreadMesh.SetBaseColours(Constants.ColourSettings.ToonDefault.MainColour,
-            Constants.ColourSettings.ToonDefault.ShadowColour,
-            Constants.ColourSettings.ToonDefault.HighlightColour);
-
+        // The bread glows green for 0.75 s in step with the kitten's own glow.
         GlowColour breadGlowColour = GlowColour.GREEN;
         float breadGlowDuration = 0.75f;
 
-        GlowFX breadGlow = LoafAroundBread.AddComponent<GlowFX>();
-        breadGlow.Run(BreadMesh, 0);
-        breadGlow.RunGlow(breadGlowColour, breadGlowDuration);
+        BreadGlow.RunGlow(breadGlowColour, breadGlowDuration);
+        KittenView.Glow(breadGlowColour, breadGlowDuration);
 
-        KittenView.Glow(breadGlowColour, breadGlowDuration);
+        AddEffects();
+    }
+
+    // The costly set-up that is the same for every use: object, material, glow and parenting.
+    private void BuildBread()
+    {
+        LoafAroundBread = CreateEffect("Loaf Around Bread");
+
+        Renderer mesh = KittenView.GetMeshRenderer(CONST_BreadMeshStr, LoafAroundBread.transform);
+        // The bread gets a toon opaque material with the default toon colours.
+        BreadMesh = new MeshDefinition(mesh, GetEffectTexture("Loaf Around Bread"), MeshMaterialType.TOON_OPAQUE);
+        ResetBreadColours();
+
+        BreadGlow = LoafAroundBread.AddComponent<GlowFX>();
+        BreadGlow.Run(BreadMesh, 0);
 
         // Parented to the kitten with zero local offset and rotation and unit scale, so it sits on
         // the kitten and moves with it.
@@ -81,8 +104,13 @@
         LoafAroundBread.transform.localPosition = Vector3.zero;
         LoafAroundBread.transform.localEulerAngles = Vector3.zero;
         LoafAroundBread.transform.localScale = new Vector3(1, 1, 1);
+    }
 
-        AddEffects();
+    private void ResetBreadColours()
+    {
+        BreadMesh.SetBaseColours(Constants.ColourSettings.ToonDefault.MainColour,
+            Constants.ColourSettings.ToonDefault.ShadowColour,
+            Constants.ColourSettings.ToonDefault.HighlightColour);
     }
 
     private void AddEffects()
@@ -98,7 +126,12 @@
 
     public void RemoveBread()
     {
-        Destroy(LoafAroundBread);
+        // Hidden rather than destroyed, so the next use can show it again without the set-up.
+        if (LoafAroundBread != null)
+        {
+            LoafAroundBread.SetActive(false);
+        }
+
         FXPool.PlayPuffOfSmoke(KittenView.OriginalPos + Vector3.up * 3);
     }
 }
